A checksum entry holds its value only as plain text. Anyone who has computed a digest has to turn the bytes into text before storing them, and compare strings by hand to check a file. Differences in casing, separators or whitespace then look like a changed file.

It should be possible to store a computed digest together with its algorithm, read the stored value back as bytes, and ask whether a given digest matches. An empty digest must be refused, and text that is not hexadecimal must never match. Loading, saving and the existing properties must behave as they do now.

The class is a faithful holder of two facts: an algorithm, exposed through AlgorithmName, and a string, exposed through Value. It writes the string as the element's text and reads it back from a Text node. Nothing in it knows that the string stands for a sequence of bytes, so it can carry a checksum through a file but cannot help anybody use one.

That gap matters because a hash computation in .NET produces a byte array, not a string. Whoever fills a checksum has to choose a text form, and whoever verifies one has to guess which form was chosen. Two places that choose differently disagree about the same digest, and the disagreement looks exactly like a modified file.

A small example shows it. Suppose the loaded text is "AB-CD-01" and a caller has computed the bytes 0xAB, 0xCD, 0x01, formatted as "abcd01". With only Value to work with, an ordinary string comparison gives false although the digests are identical. With the new comparison the stored text is reduced to the digits "ABCD01", decoded to the same three bytes, and the answer is true.

I want three operations: storing a digest, reading it back as bytes, and matching against it. Storing takes the algorithm and the bytes together, because a digest without its algorithm means little and two separate assignments make it easy to update one and forget the other. Matching takes both for the same reason: equal bytes under a different AlgorithmName are not the same checksum, so that case answers false.

One alternative is to normalise inside the setter of Value, so that every string ends up in one canonical form. I reject it because the reader assigns through that same setter and the writer emits whatever the property holds. Loading and saving a document would then rewrite "AB-CD-01" as "abcd01" without anyone asking. The text is stored data, so interpretation belongs in the operation that needs bytes, and the property stays an untouched string.

Another alternative is to compute the hash here from a stream, driven by AlgorithmName. That would need a mapping from each TypeChecksumAlgorithm member to a hash implementation, and some members may well have no counterpart in the standard library; that would have to be checked first. Accepting finished bytes avoids the question and works for any algorithm the enum names. The caller, who already has to open the file, keeps control of how the hash is produced.

For the stored form I choose lowercase hexadecimal without separators. BitConverter.ToString gives uppercase pairs joined by hyphens, so removing the hyphens and lowering with the invariant culture is enough. The bytes 0xAB, 0xCD, 0x01 become "abcd01", and a leading zero survives because every byte always yields two digits. This affects only values stored through the new operation; a caller that assigns Value directly keeps full control over the text.

Decoding is deliberately tolerant, but only about presentation. Hexadecimal digits in either case are collected, hyphens, colons and whitespace are skipped, and any other character makes the whole text unreadable as a digest. Whitespace deserves this treatment because an indented document can easily carry line breaks around the text, and the reader keeps them. Uri.IsHexDigit is a convenient test, since it accepts only the ASCII digits and the letters a to f in both cases.

Text that cannot be decoded gives null rather than an exception. A document may hold a value in another encoding, and asking whether it is usable should not need a try block. An odd number of digits, such as "abc", also gives null, because there is no honest way to tell which digit is missing. The separators are not checked for position, so "a-b" decodes to the single byte 0xAB; I accept that, since policing the grouping would add rules without making a match any more meaningful.

The absent value is the most common special case. TypeFileReference assigns a checksum built with the parameterless constructor, so an object with no text at all is ordinary and not an error. Its Value is null, the decoder returns null for it, and matching says false. An empty or whitespace-only string ends the same way, because no digits are collected. A caller who needs to tell a missing checksum from a wrong one can ask for the bytes and look for null.

On the storing side I refuse null and empty arrays with an ArgumentException. An empty digest would be stored as an empty string, which then decodes to null, so the object would accept something it could never match. The check comes before either property is assigned, which means a refused call leaves the previous algorithm and text in place. When matching, a null digest simply yields false, since nothing is being changed and the question still has a sensible answer.

Compatibility is straightforward because the operations are additions. The constructors, both property signatures and the statements that write and read the XML stay as they are, so the file format does not move and a loaded value is saved with the same text. The code in TypeFileReference that creates checksums compiles and gets the same empty object as before. The only new dependencies are System.Linq for the sequence comparison and System.Text for collecting digits, both from the standard library.

The comments need some care too. A reader of the class now sees two views of one value, so Value should say that it is the raw text and point to the comparison, and AlgorithmName should say that it takes part in it. Next to the code that writes and reads the text, I want a short remark that no normalisation happens there, because the existence of a canonical form makes it tempting to add one later. That would silently alter saved documents.

Tests should pin down the round trip first: storing 0x00, 0xAB gives the text "00ab" and decodes to the same two bytes. Matching should succeed for "00AB", "00:ab" and text surrounded by line breaks, and fail for a different algorithm, a different byte, a shorter digest, "abc", "xyz" and a fresh object. A refused empty digest should leave the earlier properties alone. Finally, loading "AB-CD-01", matching against it and writing it again should still produce "AB-CD-01", which guards the line between interpreting the value and changing it.

@@ -1,11 +1,14 @@
 namespace torneTec.Veos.Common.Components.PersistenceManager.Internal.DomainClasses.Ssd.V30
 {
   using System; 
+  using System.Linq;
+  using System.Text;
   using System.Xml;
 
 
   /// <summary>
-  /// DomainClass TypeChecksum.
+  /// DomainClass TypeChecksum. Holds a checksum as text and offers access to the digest bytes that
+  /// the text stands for.
   /// </summary>
   public class TypeChecksum: SsdObject
   {
@@ -35,6 +38,9 @@
 
     private TypeChecksumAlgorithm _algorithmName;
 
+    /// <summary>
+    /// The algorithm that produced the checksum. <see cref="Matches"/> takes it into account.
+    /// </summary>
     public TypeChecksumAlgorithm AlgorithmName
     {
       get
@@ -50,6 +56,10 @@
 
     private string _value;
 
+    /// <summary>
+    /// The checksum as plain text. Use <see cref="Matches"/> to compare it with a computed digest,
+    /// because the same digest can be spelled in several ways.
+    /// </summary>
     public string Value
     {
       get
@@ -65,6 +75,26 @@
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Stores a computed digest as lowercase hexadecimal text, together with its algorithm.
+    /// </summary>
+    /// <param name="algorithmName">
+    /// The algorithm that produced the digest.
+    /// </param>
+    /// <param name="digest">
+    /// The digest bytes. At least one byte is required.
+    /// </param>
+    public void SetDigest(TypeChecksumAlgorithm algorithmName, byte[] digest)
+    {
+      if(digest == null || digest.Length == 0)
+      {
+        throw new ArgumentException("A digest must contain at least one byte.", "digest");
+      }
+
+      AlgorithmName = algorithmName;
+      Value = BitConverter.ToString(digest).Replace("-", string.Empty).ToLowerInvariant();
+    }
 
     
     /// <summary>
@@ -94,7 +124,8 @@
     {
       base.WriteElementsAsXml(xmlWriter);
       // Value is written as the element's text content, not as a child element. The reader relies
-      // on that and looks for a Text node.
+      // on that and looks for a Text node. The text is not normalised here, so that saving does not
+      // alter a loaded checksum.
       xmlWriter.WriteString(Value);
     }
 
@@ -127,11 +158,65 @@
       base.ReadElementsFromXml(xmlReader);
 
       // Reads the value only when the reader is already on the text. If there is no text, Value
-      // keeps its previous content.
+      // keeps its previous content. The text is kept as found; GetDigest deals with its casing and
+      // separators.
       if(xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
       {
         Value = (xmlReader.ReadContentAsString());
       }
+    }
+
+    /// <summary>
+    /// Reads <see cref="Value"/> as hexadecimal text. Casing, whitespace, hyphens and colons are
+    /// ignored.
+    /// </summary>
+    /// <returns>
+    /// The digest bytes, or null if there is no value or it is not hexadecimal text.
+    /// </returns>
+    public byte[] GetDigest()
+    {
+      if(Value == null)
+      {
+        return null;
+      }
+
+      StringBuilder digits = new StringBuilder(Value.Length);
+      foreach(char character in Value)
+      {
+        if(Uri.IsHexDigit(character))
+        {
+          digits.Append(character);
+        }
+        else if(character != '-' && character != ':' && !char.IsWhiteSpace(character))
+        {
+          return null;
+        }
+      }
+
+      if(digits.Length == 0 || digits.Length % 2 != 0)
+      {
+        return null;
+      }
+
+      byte[] digest = new byte[digits.Length / 2];
+      for(int i = 0; i < digest.Length; i++)
+      {
+        digest[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+      }
+      return digest;
+    }
+
+    /// <summary>
+    /// Checks whether a computed digest is the one stored in this object.
+    /// </summary>
+    /// <returns>
+    /// True if algorithm and bytes are equal. False otherwise, also if no digest can be read.
+    /// </returns>
+    public bool Matches(TypeChecksumAlgorithm algorithmName, byte[] digest)
+    {
+      byte[] expected = GetDigest();
+      return expected != null && digest != null
+        && algorithmName == AlgorithmName && expected.SequenceEqual(digest);
     }
     #endregion Methods
   }
